When an indirect repair cannot be loaded, saved or deleted, the error rarely says which record or values are involved. A duplicate is refused without naming the clashing combination, and a concurrency failure does not say what changed, by whom or when. If the database hands back no ID or date after a save, the user gets a bare cast error. Each of these failures should keep its present wording first, then add the facts needed to act on it. A missing ID or date should be reported as a data portal failure like the others.

The fetch, duplicate and concurrency failures here all follow one pattern: take a resource string, hand it to a DataPortalException together with the object, and stop. The string is fixed, so it can say what kind of thing went wrong but nothing about this occurrence. The code that throws usually has the missing facts in local variables or parameters. The fetch has the requested ID in criteria, the duplicate check has just sent its values to the database, and the concurrency check holds a fresh copy of the stored row in obj. None of that reaches the person reading the error.

The concurrency case loses the most. The code compares Crc32 with obj.Crc32, and when they differ it formats StringResources.ConcurrencyException with the literal "IndirectRepair" and throws. At that moment obj contains the stored reason, schedule, action, billable flag, last modifying user and modified date, and all of it is dropped. The user is told there is a conflict and has to reload and compare by eye to learn whether it matters.

A different weakness sits after the insert and update commands. The output parameters are unboxed directly, as in the (int) cast on @p_IndirectRepairID and the (DateTime) casts on the dates. If a procedure leaves one of them unset, the value is most likely DBNull, and the cast fails with an InvalidCastException about DBNull. It names neither the parameter nor the operation, although the line just above passes a proper failure message for a bad row count.

I want to extend the messages and leave the resource strings alone. They belong to shared resource classes, and adding placeholders there would reach beyond this class and require every translation to follow. So the present text stays at the front, unchanged, and the details follow in parentheses. The base message goes into the string.Format call that adds the details as an argument and never as the format itself, so a brace inside that message cannot break that call.

For labels I use the FriendlyName that each registered property already carries. That avoids a second set of field names in the error code, and the labels match whatever the property itself is called elsewhere. The few words that remain as plain English are the ones in the output parameter failure, which is a message for whoever maintains the procedures more than for the person entering repairs.

For the concurrency message, the comparison has to be against the Original values and not the current ones. Suppose the object is loaded with reason 3, the user sets it to 5, and someone else meanwhile saves reason 4. Today the result is only the general concurrency text. With the new code, OriginalRepairReasonIDProperty gives 3 and the stored copy gives 4, so the message shows the reason as 3 -> 4. Comparing against the current value would show 5 -> 4, which mixes the user's own pending work with the other person's change.

The list of differences can also be empty. The decision to stop still rests on the checksum, and a row may have been saved again with the same four values, leaving only the modification data different. I therefore always include the record ID, the stored ModifiedUserID and the stored ModifiedDate, and put the changed values between them when there are any. The date comes from the public property, so it shows the same value a caller reading ModifiedDate on that copy would get. I do not try to turn the user ID into a name, since that would mean another lookup inside an error path.

The duplicate check gets the simplest treatment. It receives the reason, schedule, action and billable flag as parameters, so those are exactly what the message should report. Take a save with reason 1, schedule 1, action 57 and billable false that matches an existing row. Today the exception carries only the text of StringResources.EntityExist. Afterwards the same text is followed by all four values. Naming all of them is useful because a user may not realise that the billable flag is part of the combination.

I considered reporting the ID of the existing record as well, because the duplicate check already runs a query. It only looks at whether the scalar is null, though, and which column that scalar holds depends on the procedure. Quoting it as the record ID would be a guess, and a wrong ID in an error message is worse than none, so I leave it out.

For the row count checks, update and delete name the record ID. An insert has no ID yet, so it reports the four values it tried to store. CheckRowsAffected keeps the same arguments in the same order, with only the text extended. It presumably uses that text when it rejects a count, and if it also treats the text as a format the additions contain no braces, so that stays safe. The text is now built on successful saves too, which is a trivial cost next to a database call.

Output values go through one typed read. It accepts a boxed value exactly when the present cast would: an Int32 for int, a DateTime for DateTime. Anything else becomes a DataPortalException that starts with the operation's failure message and names the parameter, the expected type and what arrived. If @p_CreatedDate comes back as DBNull, the cast today fails with an InvalidCastException. Under the new code the insert message is followed by the parameter name, DateTime as the expected type and "no value" as what was received. That is a change of exception type at this point, and it is intended.

The order within the insert deserves a small adjustment at the same time. Today the new ID is loaded into the object before the created date is cast, so a failure on the date leaves the object holding an ID for an insert that is being abandoned. Reading all three values first and loading them afterwards means a failed read changes none of the three properties. On success the same properties receive the same values in the same sequence.

Nothing changes about when an operation is refused. The missing row test, the checksum comparison and the duplicate condition keep their conditions, and apart from the output values each still throws a DataPortalException carrying this object. The existing labor tests save a second record with the same reason, schedule and action and expect that exception type, which still holds. Any code that compares an entire message for equality would notice the longer text, so that has to be checked; a comparison on the beginning of the message keeps working.

Tests should pin down the parts that are easy to get wrong. A duplicate save should produce the existing text first and then all four values. Two copies of one record, with the first saved under a different reason, should make the second save report the old and new reason and leave out the schedule, which did not change. A second save where only the modification data moved should still name the user and date. Fetching an unknown ID should mention that ID. The unset output parameter is harder to reach without a substitute procedure, so the type test in the read is worth careful review.

@@ -9,6 +9,7 @@
  */
 using Csla;
 using System;
+using System.Collections.Generic;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
 using Csla.Rules.CommonRules;
@@ -351,7 +352,7 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.IndirectRepairGet, this);
+                            throw new DataPortalException(WithRecordID(ExceptionResources.IndirectRepairGet, criteria), this);
                         }
                     }
                 }
@@ -433,13 +434,25 @@
                         // The affected row count, the insert failure message and this object are
                         // passed to Function.CheckRowsAffected. EnableDeadlockRetry comes from
                         // DeadlockRetryBusinessBase.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true, ExceptionResources.IndirectRepairNew, this);
+                        Function.CheckRowsAffected(
+                            cmd.ExecuteNonQuery(EnableDeadlockRetry),
+                            true,
+                            WithUniqueValues(
+                                ExceptionResources.IndirectRepairNew,
+                                ReadProperty(RepairReasonIDProperty),
+                                ReadProperty(RepairScheduleIDProperty),
+                                ReadProperty(RepairGroupComponentActionIDProperty),
+                                ReadProperty(IsBillableProperty)),
+                            this);
                     }
-                    // Output values are available only after ExecuteNonQuery, so they are read
-                    // here and cast straight from the parameter values.
-                    LoadProperty(IndirectRepairIDProperty, (int)cmd.Parameters["@p_IndirectRepairID"].Value);
-                    LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-                    LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                    // Output values are available only after ExecuteNonQuery. All three are read
+                    // before any is loaded, so a missing one leaves these properties untouched.
+                    int newIndirectRepairID = ReadOutput<int>(cmd, "@p_IndirectRepairID", ExceptionResources.IndirectRepairNew);
+                    DateTime createdDate = ReadOutput<DateTime>(cmd, "@p_CreatedDate", ExceptionResources.IndirectRepairNew);
+                    DateTime modifiedDate = ReadOutput<DateTime>(cmd, "@p_ModifiedDate", ExceptionResources.IndirectRepairNew);
+                    LoadProperty(IndirectRepairIDProperty, newIndirectRepairID);
+                    LoadProperty(CreatedDateProperty, createdDate);
+                    LoadProperty(ModifiedDateProperty, modifiedDate);
                     // Refreshing the snapshots and the checksum makes the saved state the new
                     // baseline, so a later update or delete compares against what was just
                     // written.
@@ -475,11 +488,18 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IndirectRepairID", ReadProperty(IndirectRepairIDProperty)));
                     using (BypassPropertyChecks)
                     {
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true, ExceptionResources.IndirectRepairUpdate, this);
+                        Function.CheckRowsAffected(
+                            cmd.ExecuteNonQuery(EnableDeadlockRetry),
+                            true,
+                            WithRecordID(ExceptionResources.IndirectRepairUpdate, ReadProperty(IndirectRepairIDProperty)),
+                            this);
                     }
                     // Only ModifiedDate comes back from the update, so CreatedDate keeps its
                     // loaded value.
-                    LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                    LoadProperty(ModifiedDateProperty, ReadOutput<DateTime>(
+                        cmd,
+                        "@p_ModifiedDate",
+                        WithRecordID(ExceptionResources.IndirectRepairUpdate, ReadProperty(IndirectRepairIDProperty))));
                     LoadProperty(OriginalRepairScheduleIDProperty, ReadProperty(RepairScheduleIDProperty));
                     LoadProperty(OriginalRepairReasonIDProperty, ReadProperty(RepairReasonIDProperty));
                     LoadProperty(OriginalRepairGroupComponentActionIDProperty, ReadProperty(RepairGroupComponentActionIDProperty));
@@ -520,8 +540,13 @@
                     using (BypassPropertyChecks)
                     {
                         // A row count that CheckRowsAffected does not accept ends the delete with
-                        // ExceptionResources.IndirectRepairDelete inside the transaction.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true, ExceptionResources.IndirectRepairDelete, this);
+                        // ExceptionResources.IndirectRepairDelete and the record ID inside the
+                        // transaction.
+                        Function.CheckRowsAffected(
+                            cmd.ExecuteNonQuery(EnableDeadlockRetry),
+                            true,
+                            WithRecordID(ExceptionResources.IndirectRepairDelete, criteria),
+                            this);
                     }
                 }
             }
@@ -554,7 +579,10 @@
             }
             if (uniqueError)
             {
-                throw new DataPortalException(StringResources.EntityExist, this);
+                // All four values are named, because together they form the combination that
+                // must be unique.
+                string argument = WithUniqueValues(StringResources.EntityExist, repairReasonID, repairScheduleID, repairGroupComponentActionID, isBillable);
+                throw new DataPortalException(argument, this);
             }
         }
 
@@ -611,7 +639,7 @@
             // StringResources.EntityNotExist.
             if (Object.Equals(obj, null))
             {
-                string argument = string.Format(StringResources.EntityNotExist, "IndirectRepair");
+                string argument = WithRecordID(string.Format(StringResources.EntityNotExist, "IndirectRepair"), indirectRepairID);
                 throw new DataPortalException(argument, this);
             }
 
@@ -620,9 +648,89 @@
             // last saved, so the save stops with StringResources.ConcurrencyException.
             if (ReadProperty(Crc32Property).Equals(obj.Crc32).Equals(false))
             {
-                string argument = string.Format(StringResources.ConcurrencyException, "IndirectRepair");
+                string argument = WithStoredChanges(string.Format(StringResources.ConcurrencyException, "IndirectRepair"), obj);
                 throw new DataPortalException(argument, this);
             }
+        }
+
+        /// <summary>
+        /// This method will read an output parameter, or report which one came back without a
+        /// usable value.
+        /// </summary>
+        /// <param name="cmd">Command that has been executed.</param>
+        /// <param name="parameterName">Name of the output parameter.</param>
+        /// <param name="message">Failure message of the running operation.</param>
+        private T ReadOutput<T>(CommandWrapper cmd, string parameterName, string message)
+        {
+            object value = cmd.Parameters[parameterName].Value;
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string received = (value == null || value is DBNull) ? "no value" : value.GetType().Name;
+            string detail = string.Format("{0}: expected {1}, received {2}", parameterName, typeof(T).Name, received);
+            throw new DataPortalException(WithDetails(message, new[] { detail }), this);
+        }
+
+        /// <summary>
+        /// This method will add the record ID to a failure message.
+        /// </summary>
+        private static string WithRecordID(string message, int indirectRepairID)
+        {
+            return WithDetails(message, new[] { Describe(IndirectRepairIDProperty, indirectRepairID) });
+        }
+
+        /// <summary>
+        /// This method will add the four values that must be unique together to a failure message.
+        /// </summary>
+        private static string WithUniqueValues(string message, int repairReasonID, int repairScheduleID, int repairGroupComponentActionID, bool isBillable)
+        {
+            return WithDetails(message, new[]
+            {
+                Describe(RepairReasonIDProperty, repairReasonID),
+                Describe(RepairScheduleIDProperty, repairScheduleID),
+                Describe(RepairGroupComponentActionIDProperty, repairGroupComponentActionID),
+                Describe(IsBillableProperty, isBillable)
+            });
+        }
+
+        /// <summary>
+        /// This method will add to a failure message what changed in the stored row since this
+        /// object was last loaded or saved, and who saved the row last.
+        /// </summary>
+        private string WithStoredChanges(string message, IndirectRepair stored)
+        {
+            List<string> details = new List<string>();
+            details.Add(Describe(IndirectRepairIDProperty, stored.IndirectRepairID));
+            // The Original* values are compared, so the user's own pending changes are not
+            // reported as changes made by someone else.
+            AddChange(details, RepairReasonIDProperty, ReadProperty(OriginalRepairReasonIDProperty), stored.RepairReasonID);
+            AddChange(details, RepairScheduleIDProperty, ReadProperty(OriginalRepairScheduleIDProperty), stored.RepairScheduleID);
+            AddChange(details, RepairGroupComponentActionIDProperty, ReadProperty(OriginalRepairGroupComponentActionIDProperty), stored.RepairGroupComponentActionID);
+            AddChange(details, IsBillableProperty, ReadProperty(OriginalIsBillableProperty), stored.IsBillable);
+            // Always included, because a row can be saved again with the same four values.
+            details.Add(Describe(ModifiedUserIDProperty, stored.ModifiedUserID));
+            details.Add(Describe(ModifiedDateProperty, stored.ModifiedDate));
+            return WithDetails(message, details);
+        }
+
+        private static void AddChange<T>(List<string> details, PropertyInfo<T> property, T loadedValue, T storedValue)
+        {
+            if (!Object.Equals(loadedValue, storedValue))
+            {
+                details.Add(string.Format("{0}: {1} -> {2}", property.FriendlyName, loadedValue, storedValue));
+            }
+        }
+
+        private static string Describe<T>(PropertyInfo<T> property, T value)
+        {
+            return string.Format("{0}: {1}", property.FriendlyName, value);
+        }
+
+        private static string WithDetails(string message, IEnumerable<string> details)
+        {
+            return string.Format("{0} ({1})", message, string.Join(", ", details));
         }
 
         #endregion
